When Chelsey fires, the hit particle is placed on the target zombie's hit point once and then stays put for the whole 0.3-second flash. If the zombie keeps moving, the burst hangs behind it and the shot looks like a miss. The hit particle should stay on the zombie that was hit until the flash ends, and hold its last place if that zombie disappears first. This should be on by default, with an inspector switch to go back to one-time placement. If a second shot comes before the first flash is over, the second should get its full 0.3 seconds.

ShotEffect reads the hit point of the target's Zombie once, writes it to hitEffect.transform.position, sets the bullet speed, shows the particles and then waits on a single WaitForSeconds(0.3f) before hiding them. Nothing runs between showing and hiding, so the hit particle cannot react to anything the zombie does in that time. That single wait is the whole cause of the burst being left behind.

A worked case makes the size of it clear. Say the hit point is at x = 5.0 when the shot goes off and the zombie walks left at 1 unit per second. Under the present lines the particle is at 5.0 for the full flash while the hit point ends near 4.7, a gap of 0.3. With the position refreshed every frame, the particle is at about 4.85 halfway through and about 4.7 at the end, so the gap never grows beyond roughly one frame of movement.

The natural place for this is the coroutine itself. It already owns the start and end of the flash, so I replace the single wait with a loop that yields null each frame until Time.time reaches the start plus 0.3f. Time.time is scaled time, as WaitForSeconds is, so pausing or slowing the game stretches the flash the same way as now. I consider a LateUpdate on Chelsey, which would run after animation and track an animated bone slightly more tightly, but a Unity message declared here could hide one in Gunner, and I would have to check that first. Parenting the particle to the zombie is another way, but then a destroyed zombie would take the particle with it, and the later hide would hit a dead reference.

The coroutine has to remember which zombie was hit. The target member is probably reassigned by the base class when the gunner picks someone new, and reading it every frame could make the burst leap to a zombie that was never shot. So I take the Zombie component into a local at the start and use only that local afterwards. The first placement stays a plain assignment from that local, so it gives the same position as today.

The zombie may die during the flash, which for a sniper is quite a likely moment. It might be destroyed or it might be deactivated for reuse; I don't know which the game does, so FollowHitPoint treats both as the end of following. It compares against null, which Unity answers as true for destroyed objects, and checks activeInHierarchy. In either case it returns false without touching the particle, which therefore stays at the last position it was given.

Once following is lost it should not resume. If zombies are recycled, the same object could come back at a spawn point before the 0.3 seconds are up, and the burst would jump across the field. The local following flag takes the result of FollowHitPoint and is never set back to true within that flash. An object that is switched off and on again between two frames would still slip through, but that seems too unlikely to deserve more code.

Per-frame writes make overlapping flashes matter more. All shots share one hitEffect, so two running loops could pull it between two zombies. There is already an overlap weakness at the end of the flash: with shots at 0 and 0.2 seconds, the first one hides everything at 0.3, leaving the second only 0.1 seconds on screen. I give each flash a number from shotNumber, and a flash that finds a newer number leaves without hiding anything. In the same example the particles now go dark at 0.5, and only the second zombie is followed. I take the number after the hit position has been read, so a shot that fails on that read does not orphan the flash before it.

The switch is a public bool, hitFollowsTarget, beside the public particle fields, initialised to true. The battle scene refers to Chelsey by type among the gunner classes, so she may well be attached from code, and the initialiser covers that as well as prefabs saved without the field. With it off, the particle is placed once as before; the rule for overlapping shots applies either way.

One thing still has to be checked in the particle assets. Moving the transform carries particles already emitted only if the system simulates in local space. In world space, just the newly emitted ones appear at the new position. I don't want to override that setting from code, since it belongs to whoever authored the effect.

A play-mode test should move a zombie during the flash and assert that the hit particle matches its hit point to within a frame's movement, and that it doesn't when the switch is off. It should also deactivate the zombie midway, reactivate it elsewhere and expect the particle to hold still. Finally, two shots 0.2 seconds apart should leave the particles visible at 0.4 and hidden shortly after 0.5.

@@ -1,7 +1,8 @@
 /*
  * Sniper gunner that fills five per-grade stat rows, binds gun, muzzle and hit particles to
  * grade-named children, and on each fire shows all three for 0.3 seconds. The hit particle is
- * placed on the target zombie's hit point, and the bullet particle speed scales with
+ * placed on the target zombie's hit point and, while hitFollowsTarget is on, moves along with
+ * it until the flash ends. The bullet particle speed scales with
  * closeDistance. After an attack animation, the gunner returns to idle 0.3 seconds later.
  */
 using System.Collections;
@@ -13,6 +14,14 @@
     public ParticleSystem bulletEffect;
     public ParticleSystem muzzleEffect;
     public ParticleSystem hitEffect;
+
+    // On: the hit particle moves with the zombie's hit point until the flash ends.
+    // Off: it is placed once, when the shot is fired.
+    public bool hitFollowsTarget = true;
+
+    // Number of the latest shot. All shots share the same three particles, so a flash
+    // that finds a newer number here leaves them to the newer shot.
+    private int shotNumber;
 
 
 
@@ -62,16 +71,44 @@
 
     IEnumerator ShotEffect()
     {
-        hitEffect.transform.position = target.GetComponent<Zombie>().hitPoint.position;
+        // Keep the zombie that was hit, as target may change while the flash is showing.
+        Zombie zombie = target.GetComponent<Zombie>();
+        hitEffect.transform.position = zombie.hitPoint.position;
         // Speed is closeDistance / 50; e.g. a distance of 25 gives 0.5.
         bulletEffect.startSpeed = closeDistance * (1f / 50f);
 
         SetVisibleEffect(true);
 
         // A fixed 0.3-second flash, independent of grade.
-        yield return new WaitForSeconds(0.3f);
+        float endTime = Time.time + 0.3f;
+        int shot = ++shotNumber;
+        bool following = hitFollowsTarget;
+
+        while (Time.time < endTime)
+        {
+            yield return null;
+
+            // The newer shot is showing the particles now, and hides them when it is done.
+            if (shot != shotNumber)    yield break;
+
+            // Once lost, the zombie is not picked up again, so a reused one cannot drag
+            // the hit particle to another place.
+            if (following)    following = FollowHitPoint(zombie);
+        }
 
         SetVisibleEffect(false);
+    }
+
+    /// <summary>
+    /// Moves the hit particle to the zombie's hit point. Returns false, and leaves the
+    /// particle where it is, when the zombie has been destroyed or deactivated.
+    /// </summary>
+    bool FollowHitPoint(Zombie zombie)
+    {
+        if (zombie == null || !zombie.gameObject.activeInHierarchy)    return false;
+
+        hitEffect.transform.position = zombie.hitPoint.position;
+        return true;
     }
 
     /// <summary>
